Every patient access operation in the provider repeats the same scaffolding around one COM call. Each reaches for a shared nullable field, silences the null warning and often spells out the same three-part result type. The work queue is also typed as asynchronous although everything in it runs synchronously, and logout goes through its own extra method. Tidy this up so that each operation states little more than its COM call and results, and the COM object is only reachable from the thread that owns it. Callers must see the same results, errors and call order as today.

The provider creates one COM object on a dedicated thread and pushes every operation through a queue that this thread drains. That design is sound and I want to keep it. What bothers me is how much each operation has to know about it: each one reads the `_pac` field, adds a `!` to quiet the compiler, and relies on `Invoke` having checked `_startError` first.

The `!` is the clearest symptom. `_pac` is nullable because its construction can fail, and the real guard is the `_startError == null` test inside `Invoke`. The operations are therefore correct only through a rule written down nowhere near them. A new operation that used `_pac!` without going through `Invoke` would compile just as well, and it would touch the COM object from whichever thread the caller happened to be on.

The fix is to hand the COM object to the call as an argument. `Invoke` takes a function of the COM object, and the lambda receives a non-null `pac`. The check and the use then meet in one expression, `call(pac ?? throw startError!)`, and no operation needs a null-forgiving mark any more. One such mark remains, on `startError`, next to the code that justifies it.

Once calls receive the object, the two fields have no remaining purpose outside the thread procedure. I can make them locals of `ComThreadProc` and pass both to each work item. I prefer this to keeping the fields and only changing the lambdas, because a field would still let a later method bypass the queue. With locals, the only way to get at the object is to be run by the loop that owns it.

The pair of locals keeps the present invariant. Either the constructor returns and `pac` is set, or it throws and the catch block sets `startError`. Both cannot be null when the loop starts, so throwing `startError!` when `pac` is null never throws a null reference. The failure also stays inside the catch block, which matters because an exception escaping this thread would end the process, as the comment there says.

The queue type is the second piece of noise. It holds `Func<Task>`, yet the single helper that fills it always returns `Task.CompletedTask`, and the loop unwraps that with `GetAwaiter().GetResult()`. Nothing is awaited anywhere in between. An `Action` taking the two startup values says what really happens: the loop runs one item to its end and then takes the next. Genuinely asynchronous work items would be the other direction, but the COM calls are blocking, so there is nothing for them to await.

The third repetition is the result type. The demographics, matching, appointments and coded record operations all return one value followed by an error and an outcome, and all four write `Invoke<(dynamic?, dynamic?, dynamic?)>`. The type argument cannot simply be dropped, because the compiler would infer the tuple from the out variables rather than from the declared return type. A small `InvokeForValue` helper that fixes this shape once gives the lambdas their target type and lets the four operations omit it.

I considered going further and having that helper own the out variables through a delegate with three out parameters. That would remove the `return (matches, error, outcome)` lines too, but the out parameter types of the delegate would have to match the COM signatures exactly, and the code deliberately uses `out var` so it does not depend on them. Keeping the tuple return in each lambda avoids that risk. The current patient operation returns an `int` first, the swap has only two parts and the initialisation has seven, so those three keep their explicit type on `Invoke`.

Logout is the odd one out. It passes a method group, `PerformLogout`, whose tuple names `EndReason` and `Result` differ from the `ReleaseSessionData` and `LogoutData` that the public method declares. The names never reach a caller, so they only mislead. Writing it as a lambda like the other operations lets the separate method go. It still calls `Logout()` and still returns two nulls, which the public signature already allows.

Take `SwapPatientAsync("s1", 42)` with a COM object that started normally. Today the work item finds `_startError` null, runs the lambda, calls `SwapPatient("s1", 42, ...)` on `_pac` and completes the task with the error and outcome. Afterwards the item receives a non-null `pac`, makes the same call with the same arguments on the same thread, and completes the task with the same pair.

Now take `GetMatchedPatientAsync("s1", "smith")` when construction failed. Today `_startError` holds an `InvalidOperationException` wrapping the original failure, so the conditional throws it and the catch passes it to `SetException`. Afterwards `pac` is null, the same wrapped exception is thrown in the same place and caught by the same block. The awaiting caller gets that exception either way, and the COM method is never reached.

Disposal keeps its meaning: `CompleteAdding` closes the queue, items already queued still run, and the loop then ends. The one difference in lifetime is that the provider itself no longer holds a reference to the COM object after the thread has finished, so the object may become collectable a little sooner. No operation can use it by then, because adding to a completed queue throws just as it does now.

The public surface does not move. The signatures and tuple element names stay, and tuple names convert freely, so `InvokeForValue` can return an unnamed tuple where a named one is declared. The communications class that builds this provider through its parameterless constructor keeps compiling, since everything that changes is private.

Tests would need a machine with the COM component, or one where it is known to be absent. The absent case is the more useful one to pin: every operation, logout included, should return a task that faults with the `InvalidOperationException` and its inner exception, and a second call should fault in the same way. Where the component exists, a check that two queued calls complete in order would cover the loop, and a logout returning two nulls would cover the path that loses its own method.

@@ -15,11 +15,10 @@
     /// </summary>
     public class DefaultEmisPatientAccessProvider : IEmisPatientAccessProvider, IDisposable
     {
-        private PatientAccessEMISWebV4_3Class? _pac;
-        private Exception? _startError;
         private readonly Thread _comThread;
-        private readonly BlockingCollection<Func<Task>> _queue
-            = new BlockingCollection<Func<Task>>();
+        // Each work item is given the COM object, or the error that kept it from starting.
+        private readonly BlockingCollection<Action<PatientAccessEMISWebV4_3Class?, Exception?>> _queue
+            = new BlockingCollection<Action<PatientAccessEMISWebV4_3Class?, Exception?>>();
 
         public DefaultEmisPatientAccessProvider()
         {
@@ -33,49 +32,58 @@
 
         private void ComThreadProc()
         {
+            // Locals, so that only work run by this thread can reach the COM object.
+            PatientAccessEMISWebV4_3Class? pac = null;
+            Exception? startError = null;
+
             try
             {
-                _pac = new PatientAccessEMISWebV4_3Class();
+                pac = new PatientAccessEMISWebV4_3Class();
             }
             catch (Exception ex)
             {
                 // Thrown here it would end the process; each queued call fails with it instead.
-                _startError = new InvalidOperationException(l.ls(599737756), ex);
+                startError = new InvalidOperationException(l.ls(599737756), ex);
             }
 
             foreach (var work in _queue.GetConsumingEnumerable())
             {
-                work().GetAwaiter().GetResult();
+                work(pac, startError);
             }
         }
 
-        // Queue helper
-        private Task<T> Invoke<T>(Func<T> call)
+        // Queue helper; runs the call on the COM thread and hands it the COM object.
+        private Task<T> Invoke<T>(Func<PatientAccessEMISWebV4_3Class, T> call)
         {
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _queue.Add(() =>
+            _queue.Add((pac, startError) =>
             {
                 try
                 {
-                    var result = _startError == null ? call() : throw _startError;
-                    tcs.SetResult(result);
+                    tcs.SetResult(call(pac ?? throw startError!));
                 }
                 catch (Exception ex)
                 {
                     tcs.SetException(ex);
                 }
-                return Task.CompletedTask;
             });
             return tcs.Task;
+        }
+
+        // Queue helper for the common result shape: one value, then the error and the outcome code.
+        private Task<(dynamic?, dynamic?, dynamic?)> InvokeForValue(
+            Func<PatientAccessEMISWebV4_3Class, (dynamic?, dynamic?, dynamic?)> call)
+        {
+            return Invoke(call);
         }
 
         // Each tuple holds the out values of the matching call on the COM object, in order; the
         // last two are always its error and its outcome code.
         public Task<(dynamic? Cdb, dynamic? ProductName, dynamic? Version, dynamic? LoginID, dynamic? Error, dynamic? Outcome, string SessionID)> InitializeWithIDAsync(int applicationType, string environmentEndpoint, string uci, string volumeGroup, string databaseName, string supplierID)
         {
-            return Invoke<(dynamic?, dynamic?, dynamic?, dynamic?, dynamic?, dynamic?, string)>(() =>
+            return Invoke<(dynamic?, dynamic?, dynamic?, dynamic?, dynamic?, dynamic?, string)>(pac =>
             {
-                _pac!.InitializeWithID(applicationType, environmentEndpoint, uci, volumeGroup, databaseName, supplierID,
+                pac.InitializeWithID(applicationType, environmentEndpoint, uci, volumeGroup, databaseName, supplierID,
                     out var cdb, out var productName, out var version, out var loginID, out var error, out var outcome, out var sessionID);
                 return (cdb, productName, version, loginID, error, outcome, sessionID?.ToString() ?? string.Empty);
             });
@@ -83,73 +91,71 @@
 
         public Task<(int PatientID, dynamic? Error, dynamic? Outcome)> GetCurrentPatientIdAsync(string sessionID)
         {
-            return Invoke<(int, dynamic?, dynamic?)>(() =>
+            return Invoke<(int, dynamic?, dynamic?)>(pac =>
             {
-                _pac!.GetCurrentPatientID(sessionID, out var patientId, out var error, out var outcome);
+                pac.GetCurrentPatientID(sessionID, out var patientId, out var error, out var outcome);
                 return (patientId, error, outcome);
             });
         }
 
         public Task<(dynamic? DemographicRecord, dynamic? Error, dynamic? Outcome)> GetPatientDemographicsAsync(string sessionID, int patientId)
         {
-            return Invoke<(dynamic?, dynamic?, dynamic?)>(() =>
+            return InvokeForValue(pac =>
             {
-                _pac!.GetPatientDemographics(sessionID, patientId, out var demographicRecord, out var error, out var outcome);
+                pac.GetPatientDemographics(sessionID, patientId, out var demographicRecord, out var error, out var outcome);
                 return (demographicRecord, error, outcome);
             });
         }
 
         public Task<(dynamic? Matches, dynamic? Error, dynamic? Outcome)> GetMatchedPatientAsync(string sessionID, string searchString)
         {
-            return Invoke<(dynamic?, dynamic?, dynamic?)>(() =>
+            return InvokeForValue(pac =>
             {
-                _pac!.GetMatchedPatient(sessionID, searchString, out var matches, out var error, out var outcome);
+                pac.GetMatchedPatient(sessionID, searchString, out var matches, out var error, out var outcome);
                 return (matches, error, outcome);
             });
         }
 
         public Task<(dynamic? Error, dynamic? Outcome)> SwapPatientAsync(string sessionID, int patientID)
         {
-            return Invoke<(dynamic?, dynamic?)>(() =>
+            return Invoke<(dynamic?, dynamic?)>(pac =>
             {
-                _pac!.SwapPatient(sessionID, patientID, out var error, out var outcome);
+                pac.SwapPatient(sessionID, patientID, out var error, out var outcome);
                 return (error, outcome);
             });
         }
 
         public Task<(dynamic? Appointments, dynamic? Error, dynamic? Outcome)> GetPatientAppointmentsAsync(string sessionId, string patientId, string startDate, string endDate)
         {
-            return Invoke<(dynamic?, dynamic?, dynamic?)>(() =>
+            return InvokeForValue(pac =>
             {
-                _pac!.GetPatientAppointments(sessionId, patientId, startDate, endDate, out var appointments, out var error, out var outcome);
+                pac.GetPatientAppointments(sessionId, patientId, startDate, endDate, out var appointments, out var error, out var outcome);
                 return (appointments, error, outcome);
             });
         }
 
         public Task<(dynamic? MedicalRecord, dynamic? Error, dynamic? Outcome)> GetPatientCodedRecordAsync(string sessionID, int patientId)
         {
-            return Invoke<(dynamic?, dynamic?, dynamic?)>(() =>
+            return InvokeForValue(pac =>
             {
-                _pac!.GetMedicalRecord(sessionID, patientId, out var medicalRecord, out var error, out var outcome);
+                pac.GetMedicalRecord(sessionID, patientId, out var medicalRecord, out var error, out var outcome);
                 return (medicalRecord, error, outcome);
             });
         }
 
         public Task<(dynamic? ReleaseSessionData, dynamic? LogoutData)> LogoutAsync()
         {
-            return Invoke(PerformLogout);
+            return Invoke<(dynamic?, dynamic?)>(pac =>
+            {
+                pac.Logout();
+                return (null, null);
+            });
         }
 
         public void Dispose()
         {
             _queue.CompleteAdding();
         }
-
-        private (object? EndReason, object? Result) PerformLogout()
-        {
-            _pac!.Logout();
-            return (null, null);
-        }
     }
 }
 #endif
